Output can be redirected by setting the default output file, but input cannot: every get without a file always reads the standard input, and skipping lines works only on it. A program that opens a text file should be able to skip lines in it and read it as the default input.

Today `output` is a settable property over `current_out.all`, so assigning a file sends every later put without a file there. There is nothing like it for input. `get_line__2` and `skip_line__2` read `current_in.all`, which `_elabb` sets to the standard input. `get_line` already takes a file argument, and it is probably called on a file opened with `open`. `skip_line`, however, has only the current-input form, with the file lookup built into its body. So a program that reads a data file line by line cannot skip a header line in it. It also cannot make that file the default input.

I am adding an `input` property that mirrors `output`: its getter casts `current_in.all` to `text_afcb` and its setter stores into it. I am also adding a `skip_line(text_afcb file, int spacing)` next to `get_line(text_afcb file, ...)`, and making `skip_line__2` call it with `input`. This keeps the Acc box as the one place where the default lives. Code that already writes `current_in.all` directly, or reads it as test_enum_get does, sees the same object. I considered rebinding `current_in` to a new Acc instead, but other code holds that reference, so only `.all` may change, exactly as `output` does.

The loop itself stays as it is. It reads until `'\n'` or a negative end value, `spacing` times, so skipping past the end of a file still just stops. The comment on `skip_line__2` still holds. The new method's comment names the file instead. Setting `input` to null would make later gets fail, just as setting `output` to null does for puts, so I add no special case. A test should pin down that `skip_line` on a given file leaves the standard input untouched, and that `skip_line__2` still consumes one line of current input.

For example, take a file holding "ab\ncd\n" with item(1..80). `skip_line(f, 1)` followed by `get_line(f, item, 1, 80, last)` gives "cd" with last = 2, where today only the standard input could be skipped. After `input = f`, `get_line__2` reads "ab" from the file instead of the console.

@@ -18,6 +18,14 @@
         public static text_afcb output {
             get { return (text_afcb)current_out.all; }
             set { current_out.all = value; }
+        }
+
+        /// <summary>
+        /// The default input file; setting it makes every later get without a file read from there.
+        /// </summary>
+        public static text_afcb input {
+            get { return (text_afcb)current_in.all; }
+            set { current_in.all = value; }
         }
 
         public static void _elabs() {
@@ -72,16 +80,22 @@
         }
 
         /// <summary>
-        /// Reads past spacing line ends of current input, or to its end.
+        /// Reads past spacing line ends of file, or to its end.
         /// </summary>
-        public static void skip_line__2(int spacing) {
-            text_afcb file = (text_afcb)current_in.all;
+        public static void skip_line(text_afcb file, int spacing) {
             for (int i = 0; i < spacing; i++) {
                 int next;
                 do {
                     next = file.read();
                 } while (next >= 0 && next != '\n');
             }
+        }
+
+        /// <summary>
+        /// Reads past spacing line ends of current input, or to its end.
+        /// </summary>
+        public static void skip_line__2(int spacing) {
+            skip_line(input, spacing);
         }
 
         /// <summary>
